The renamer tests repeat the same setup so often that what each one checks is hard to see. Every comic test hands over its own comic parser, comic libraries are spelled out field by field, the incoming folder is built by hand in two places, and both rename tests walk through identical preparation and repeat the same trailing rename arguments. Say each of these things once, so that a test shows only its own input, conflict answer and expectations. Every existing check must stay, with the same archives, names and expected paths.

The tests here are sound, but the part that matters in each is buried under wiring. The two tests that actually rename something begin with the same sequence: settings with one Comics library, Build with a comic parser, MakeComic, ParseAndEnrichAsync, BuildDestination. Only after that does either reach what it is about, which is a clean move with rollback in one and a conflict at the destination in the other.

There are four separate repetitions. The literal for a comic library appears four times, always with Type "Comic" and with a Path that is Lib of the very same name. Build receives `new ComicParser(settings, Log)` in all four calls. The incoming folder is composed and created both in MakeComic and in the file-name test. RenameAsync is called three times with `false, null, CancellationToken.None` at the end, and only the conflict answer differs between the calls.

The library literal is the easiest one to get subtly wrong, because the name is written twice. If someone copies the line for a third library and changes Name but not Path, two libraries share a folder, and a StartsWith check on the destination may pass or fail for the wrong reason. ComicLibrary takes one name and derives the folder from it, so the two cannot drift apart.

For Build I drop the params array and let it create the comic parser itself. All the callers are private to this class and they all pass the same thing, so the flexibility buys nothing today. I keep the local typed as `IContentTypeParser[]`, which is exactly the type the params parameter had, so MediaParser receives the same argument type as before and I need no guess about what else its constructor would accept.

Incoming returns a path under the incoming folder and makes the folder first. CreateDirectory is harmless when the folder already exists, so calling it for every file costs nothing. The file-name test, MakeComic and the cover file all go through it, and the `Path.GetDirectoryName(file)!` detours for the source side disappear.

The shared preparation becomes PrepareComicAsync, which returns a small record holding the renamer, the history, the parsed comic, the source path and the destination. I considered pulling the setup into the constructor, but the file-name test uses default settings and the routing test needs two libraries and a rule, so a single prepared state for the whole class would be wrong for them. A method that only the two rename tests call fits better.

A tuple would also carry those values, as Build already does with three. With five, two of them plain strings next to each other, I prefer names at the point of use: `comic.Source` and `comic.Dest` say which side of the move an assertion is about. The record also gives the rename call a natural home, since everything it needs apart from the conflict answer is already there.

So the record gets a RenameAsync that takes only a MkvConflictChoice and answers every conflict with it. It returns a tuple of Success, Message and FinalPath, the three parts of the outcome that the tests read. That keeps the helper to what is asserted, and the assertions on the outcome keep their present wording. The cancellation token, the false flag and the null are then written in one place.

Take the first rename test as an example. Its input is `saga_007.cbz` with series Saga, number 7, year 2012 and publisher Image Comics. Under the present lines the destination is expected to be `Image Comics/Saga (2012)/#007.cbz` below the Comics library. Under the new lines the same name and the same XML go to MakeComic, the library has the same name, type and path, and the same expected path is compared with `comic.Dest`.

In the conflict test, a file containing "older issue" is planted at the destination before any rename. Today Skip is tried first and then KeepBoth, on the same renamer and the same source. That has to remain so, because the second call relies on the first leaving the source alone. Both calls go through one PreparedComic, so they still share the renamer, the parsed comic and both paths, and the order is unchanged.

One ordering detail needs care. In the first rename test `cover.jpg` is written after the archive but before parsing. The preparation now makes the archive and parses it in one go, so the cover has to be written before that call. Writing it afterwards would mean the parser runs without the cover beside the archive, which might matter if parsing looks for side files. Putting it first keeps it present at parse time, as now, and Incoming makes sure the folder exists.

There is one small tightening. The routing and conflict tests currently take whatever ParseAndEnrichAsync returns, while the other two comic tests assert that it is a ParsedComicMedia. With ParseComicAsync all of them make that assertion. The inputs are the same kind of `.cbz` archive with a ComicInfo.xml that the first rename test already proves to parse as a comic, so this should hold, and it gives a clearer failure if a parser ever stops claiming the file.

I leave the template test alone, as it builds no renamer and shares none of this setup. I also keep creating the destination folder inline in the conflict test, since planting the older file is that test's own subject. The opening comment describes each test as parsing, asking for a destination and renaming, so I reword it to say where the preparation now happens and that the rename tests start from there.

No new test is called for, because no program behaviour is involved; the existing assertions are the safety net. What I would check in review is that each one survives: the parsed fields, the exact destination, the source gone and the cover moved, the persisted history item, the rollback, and in the conflict test the refused skip, the differing final path and the untouched older file. All of them are still there, reading from the prepared comic instead of loose locals.

@@ -3,9 +3,10 @@
  * folder pointed inside it so saved settings and rename history stay isolated. Build wires the
  * services in the order the app uses: parser, then path builder, then post-copy finisher and
  * history, then the renamer. Comic archives are made on the fly with a ComicInfo.xml whose body
- * each test supplies. Tests then parse a file, ask the renamer for its destination, rename it, and
- * check the disk and the persisted history. The shared "AppData" collection keeps these tests from
- * running in parallel with others that set the same static data folder.
+ * each test supplies. PrepareComicAsync takes such an archive as far as its destination; the rename
+ * tests start from there, then rename it and check the disk and the persisted history. The shared
+ * "AppData" collection keeps these tests from running in parallel with others that set the same
+ * static data folder.
  */
 using System.IO.Compression;
 using CylaVan.Interfaces;
@@ -53,9 +54,24 @@
 
     private string Lib(string name) => Path.Combine(_root, "lib", name);
 
-    /// <summary>The program's renamer as MainWindow joins it, over the given parsers.</summary>
-    private (MediaParser Parser, RenameService Renamer, RenameHistoryService History) Build(AppSettings settings, params IContentTypeParser[] parsers)
-    {
+    /// <summary>A comic library of the given name, kept in the folder of that name under lib.</summary>
+    private LibrarySetting ComicLibrary(string name) => new() { Name = name, Type = "Comic", Path = Lib(name) };
+
+    /// <summary>
+    /// The path of a file in the incoming folder. The folder is made here, so callers can write
+    /// the file at once.
+    /// </summary>
+    private string Incoming(string name)
+    {
+        var folder = Path.Combine(_root, "incoming");
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>The program's renamer as MainWindow joins it, with the comic parser as its only parser.</summary>
+    private (MediaParser Parser, RenameService Renamer, RenameHistoryService History) Build(AppSettings settings)
+    {
+        IContentTypeParser[] parsers = [new ComicParser(settings, Log)];
         // The parser comes first because the path builder takes it to read media details when it
         // builds folders.
         var parser = new MediaParser(settings, parsers, Log);
@@ -76,8 +92,7 @@
     /// </summary>
     private string MakeComic(string name, string comicInfo)
     {
-        var path = Path.Combine(_root, "incoming", name);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = Incoming(name);
         // The archive is disposed when the method returns, and only then is it complete on disk;
         // callers read it after that.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -89,17 +104,45 @@
         return path;
     }
 
+    /// <summary>Parses the file and requires that it comes back as a comic.</summary>
+    private static async Task<ParsedComicMedia> ParseComicAsync(MediaParser parser, string file) =>
+        Assert.IsType<ParsedComicMedia>(await parser.ParseAndEnrichAsync(file));
+
+    /// <summary>
+    /// A comic ready to be renamed: the archive under incoming, what was parsed from it and the
+    /// destination the renamer chose, with the services that will do the work.
+    /// </summary>
+    private sealed record PreparedComic(RenameService Renamer, RenameHistoryService History, ParsedComicMedia Parsed, string Source, string Dest)
+    {
+        /// <summary>Renames the archive to its destination, giving the same answer to any conflict.</summary>
+        public async Task<(bool Success, string? Message, string? FinalPath)> RenameAsync(MkvConflictChoice onConflict)
+        {
+            var outcome = await Renamer.RenameAsync(Parsed, Source, Dest, _ => onConflict, false, null, CancellationToken.None);
+            return (outcome.Success, outcome.Message, outcome.FinalPath);
+        }
+    }
+
+    /// <summary>
+    /// Makes the archive, parses it and asks for its destination in a single library, "Comics".
+    /// Nothing is renamed yet, so a test can still arrange the destination.
+    /// </summary>
+    private async Task<PreparedComic> PrepareComicAsync(string name, string comicInfo)
+    {
+        var (parser, renamer, history) = Build(new AppSettings { Libraries = [ComicLibrary("Comics")] });
+        var source = MakeComic(name, comicInfo);
+        var parsed = await ParseComicAsync(parser, source);
+        return new PreparedComic(renamer, history, parsed, source, renamer.BuildDestination(parsed));
+    }
+
     [Fact]
     public async Task Comic_file_name_is_read_when_the_archive_has_no_ComicInfo()
     {
-        var settings = new AppSettings();
-        var file = Path.Combine(_root, "incoming", "Batman v2 #013 - Night of Owls (2012) (of 12) (c2c).cbz");
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var file = Incoming("Batman v2 #013 - Night of Owls (2012) (of 12) (c2c).cbz");
         // Disposing at once leaves a valid archive with no entries, so every field must come from
         // the file name.
         ZipFile.Open(file, ZipArchiveMode.Create).Dispose();
 
-        var parsed = Assert.IsType<ParsedComicMedia>(await Build(settings, new ComicParser(settings, Log)).Parser.ParseAndEnrichAsync(file));
+        var parsed = await ParseComicAsync(Build(new AppSettings()).Parser, file);
 
         // Traced from the name: "v2" gives volume 2, "#013" gives issue "13" with its zeros
         // dropped, the text after " - " is the issue title, "(of 12)" gives the series total 12
@@ -115,18 +158,14 @@
         // library.
         var settings = new AppSettings
         {
-            Libraries =
-            [
-                new LibrarySetting { Name = "Comics", Type = "Comic", Path = Lib("Comics") },
-                new LibrarySetting { Name = "Manga", Type = "Comic", Path = Lib("Manga") },
-            ],
+            Libraries = [ComicLibrary("Comics"), ComicLibrary("Manga")],
             RoutingRules = [new RoutingRule { Name = "manga", TargetLibrary = "Manga", Criteria = [new RoutingCriteria { Field = RoutingCriteriaField.Genre, Value = "Manga" }] }],
         };
-        var (parser, renamer, _) = Build(settings, new ComicParser(settings, Log));
+        var (parser, renamer, _) = Build(settings);
         // The genre list "Manga, Science Fiction" holds Manga as one of its values, so this file
         // meets the rule's criterion.
-        var manga = await parser.ParseAndEnrichAsync(MakeComic("a.cbz", "<Series>Akira</Series><Number>1</Number><Publisher>Kodansha</Publisher><Genre>Manga, Science Fiction</Genre>"));
-        var other = await parser.ParseAndEnrichAsync(MakeComic("b.cbz", "<Series>Saga</Series><Number>1</Number><Publisher>Image</Publisher><Genre>Fantasy</Genre>"));
+        var manga = await ParseComicAsync(parser, MakeComic("a.cbz", "<Series>Akira</Series><Number>1</Number><Publisher>Kodansha</Publisher><Genre>Manga, Science Fiction</Genre>"));
+        var other = await ParseComicAsync(parser, MakeComic("b.cbz", "<Series>Saga</Series><Number>1</Number><Publisher>Image</Publisher><Genre>Fantasy</Genre>"));
 
         // The separator is appended so that a sibling folder whose name merely begins with "Manga"
         // would not pass.
@@ -160,57 +199,50 @@
     [Fact]
     public async Task Comic_archive_is_parsed_from_its_ComicInfo_filed_by_the_template_with_its_cover_recorded_and_rolled_back()
     {
-        var settings = new AppSettings { Libraries = [new LibrarySetting { Name = "Comics", Type = "Comic", Path = Lib("Comics") }] };
-        var (parser, renamer, history) = Build(settings, new ComicParser(settings, Log));
-        var file = MakeComic("saga_007.cbz", "<Series>Saga</Series><Number>7</Number><Year>2012</Year><Publisher>Image Comics</Publisher>");
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(file)!, "cover.jpg"), "jpg");
-        var parsed = Assert.IsType<ParsedComicMedia>(await parser.ParseAndEnrichAsync(file));
-        var dest = renamer.BuildDestination(parsed);
+        // The cover is written first so that it already lies beside the archive when that is parsed.
+        File.WriteAllText(Incoming("cover.jpg"), "jpg");
+        var comic = await PrepareComicAsync("saga_007.cbz", "<Series>Saga</Series><Number>7</Number><Year>2012</Year><Publisher>Image Comics</Publisher>");
 
         // Skip is the conflict answer, but the destination is new, so the callback has nothing to
         // refuse here.
-        var outcome = await renamer.RenameAsync(parsed, file, dest, _ => MkvConflictChoice.Skip, false, null, CancellationToken.None);
-
-        Assert.Equal(("Saga", "7", "Image Comics", 2012), (parsed.Title, parsed.IssueNumber, parsed.Publisher, parsed.Year));
+        var outcome = await comic.RenameAsync(MkvConflictChoice.Skip);
+
+        Assert.Equal(("Saga", "7", "Image Comics", 2012), (comic.Parsed.Title, comic.Parsed.IssueNumber, comic.Parsed.Publisher, comic.Parsed.Year));
         // "{Publisher}/{Series} ({Year?})/#{IssuePadded}[ - {Variant}]"; the file level drops its
         // leading '#' as a dangling separator.
-        Assert.Equal(Path.Combine(Lib("Comics"), "Image Comics", "Saga (2012)", "#007.cbz"), dest);
+        Assert.Equal(Path.Combine(Lib("Comics"), "Image Comics", "Saga (2012)", "#007.cbz"), comic.Dest);
         Assert.True(outcome.Success, outcome.Message);
         // The source is gone after success, so the rename is a move, not a copy.
-        Assert.False(File.Exists(file));
-        Assert.True(File.Exists(dest));
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dest)!, "cover.jpg")));
+        Assert.False(File.Exists(comic.Source));
+        Assert.True(File.Exists(comic.Dest));
+        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(comic.Dest)!, "cover.jpg")));
         // A fresh history service reads only what was persisted, so one item here shows the rename
         // was written to disk.
         var item = Assert.Single(new RenameHistoryService(Log).Items);
-        Assert.Equal((file, dest), (item.OriginalPath, item.DestinationPath));
-
-        Assert.True(history.RollBack(history.Items[0]));
-        Assert.True(File.Exists(file));
+        Assert.Equal((comic.Source, comic.Dest), (item.OriginalPath, item.DestinationPath));
+
+        Assert.True(comic.History.RollBack(comic.History.Items[0]));
+        Assert.True(File.Exists(comic.Source));
         Assert.True(new RenameHistoryService(Log).Items[0].RolledBack);
     }
 
     [Fact]
     public async Task Rename_onto_an_existing_file_keeps_both_or_skips_as_chosen()
     {
-        var settings = new AppSettings { Libraries = [new LibrarySetting { Name = "Comics", Type = "Comic", Path = Lib("Comics") }] };
-        var (parser, renamer, _) = Build(settings, new ComicParser(settings, Log));
-        var file = MakeComic("saga_007.cbz", "<Series>Saga</Series><Number>7</Number><Publisher>Image</Publisher>");
-        var parsed = await parser.ParseAndEnrichAsync(file);
-        var dest = renamer.BuildDestination(parsed);
-        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        var comic = await PrepareComicAsync("saga_007.cbz", "<Series>Saga</Series><Number>7</Number><Publisher>Image</Publisher>");
+        Directory.CreateDirectory(Path.GetDirectoryName(comic.Dest)!);
         // An existing file at the exact destination forces the conflict callback.
-        File.WriteAllText(dest, "older issue");
+        File.WriteAllText(comic.Dest, "older issue");
 
         // Skip fails the rename and leaves the source in place, which is why the KeepBoth call on
         // the next line can still use the same file.
-        var skipped = await renamer.RenameAsync(parsed, file, dest, _ => MkvConflictChoice.Skip, false, null, CancellationToken.None);
-        var kept = await renamer.RenameAsync(parsed, file, dest, _ => MkvConflictChoice.KeepBoth, false, null, CancellationToken.None);
+        var skipped = await comic.RenameAsync(MkvConflictChoice.Skip);
+        var kept = await comic.RenameAsync(MkvConflictChoice.KeepBoth);
 
         Assert.False(skipped.Success);
         Assert.True(kept.Success);
-        Assert.NotEqual(dest, kept.FinalPath);
-        Assert.Equal("older issue", File.ReadAllText(dest));
+        Assert.NotEqual(comic.Dest, kept.FinalPath);
+        Assert.Equal("older issue", File.ReadAllText(comic.Dest));
         Assert.True(File.Exists(kept.FinalPath));
     }
 }
